CategoryService gathers its category providers once, on the first lookup. If a child container appears after that lookup, or registers its ICategoryProvider only then, its categories stay unknown for the rest of the session, and every lookup for them returns null. Which modules work should not depend on who queries first. All five lookups should find such late providers and treat them like the early ones. If a child fails to load, the lookup that triggers the load should throw, but that child should not fail again on later lookups, and the remaining children should still become available. After Unload, the unloaded providers must not come back.

Every public lookup starts with the same test: if m_isLoad is false, it calls LoadCategoryProvider. That method sets m_isLoad to true before it does anything else, and nothing in these lines sets it back. The set of providers is therefore whatever the child containers offer at the moment of the first query. A container that joins the hierarchy a second later is never examined.

The trouble is that the first query can come from anywhere. Any component that asks for a category early in startup fixes the provider set for everyone else. The result depends on the order in which modules start, and the symptom is a silent null that looks exactly like an id nobody owns.

Take two child containers, P and Q. P is present when GetCategory is first called, and Q is added afterwards with a provider that knows category c. Under the present lines, the first call loads P and sets m_isLoad. A later GetCategory(c) skips loading, asks only P's provider and returns null. GetCategoryProvider with Q's Id also returns null, because TryGetValue finds no such key.

With the new lines, GetCategory(c) asks P's provider, gets null and then runs LoadCategoryProvider. That call finds Q among the children not yet scanned and adds its provider. The count of m_providers goes from 1 to 2, so the search runs again and returns c from Q's provider. GetCategoryProvider with Q's Id sees that the key is absent, loads, and then finds it.

I let a miss trigger the scan instead of scanning on every call. A hit costs what it costs today plus, for category searches, a small copied list. A miss costs one walk over the child containers. Doing the work in Load would not help, because Load can also run before the late containers exist. An event for added containers would be neater, but I don't know whether IIocContainerHierarchyItem offers one, and GetChilden is already in use here.

The three category searches repeat nearly the same loop, so the retry belongs in one place. FindCategory returns the category together with the key and provider that own it. GetCategory uses the category, GetCategoryProviderByCategory uses the provider, and GetCategoryImageProviderByCategory passes the key to GetCategoryImageProvider, as it does now. Known providers are still asked in dictionary enumeration order, and the first non-null answer still wins.

Loading on a miss brings a hazard that the present code avoids by loading before it enumerates. A provider's GetCategory may itself call back into the service, and that nested lookup can now add an entry to m_providers while the outer loop is running. Enumerating the dictionary directly would then throw InvalidOperationException, so FindCategory enumerates a copy. It also compares the count from before the search with the count after the scan. A provider picked up by a nested lookup therefore still gets asked by the outer one.

The early assignment of m_isLoad also prevents a lookup made during loading from starting a second load. Since loading can now happen more than once, that protection needs its own flag, m_isLoading, which is reset in a finally block. While it is set, a nested lookup searches whatever is already loaded, as it does today.

Failures need care. Today an exception during the first load reaches the caller once, and later lookups work with the partial set, because m_isLoad stays true. If a failing child were simply examined again, every later miss would throw the same exception. I therefore record the container's Id in m_scannedContainers before the cast to IIocContainerBuilder and before any other work on that child. Its error surfaces once, and the next miss carries on with the children after it, which today are lost. If the hierarchy itself cannot be walked, each miss reports that again, which I accept because no child can be singled out.

A child without an ICategoryProvider registration must not stay marked, since it may register one later. The else branch removes its Id again, but only if this pass was the one that added it. Without that condition, a child without a provider that shares an Id with a loaded child would clear the other's mark, and the next scan would try to load the loaded child a second time.

GetNewContainers collects the unscanned children into a list before any of them is loaded. Two new children with the same Id in one scan therefore both reach the loading code, and the clash is probably reported by Dictionary.Add just as before. Filtering inside the loading loop would silently skip the second one. The list also means that resolving a provider cannot disturb the walk over the children.

Unload is the other place where the old flag does hidden work. After a load followed by Unload, m_isLoad is still true, so lookups do not bring anything back. A scan on every miss could still resolve providers from children not yet scanned and attach handlers that nobody detaches. Unload therefore sets m_isUnloaded from m_isLoad as its very first step, so that a lookup made while state is being saved cannot add providers either. If Unload runs before any load, the flag stays false, and a later lookup loads as it does now.

A late provider goes through the same body of LoadCategoryProvider, so its three events are attached to the same handlers, and Unload detaches them in its loop over m_providers. Its events are relayed only from the moment a lookup has picked it up, which matches how lazy loading treats early providers. Providers whose container goes away stay in place; that is a separate question. The service takes no lock in these lines, and loading is no longer confined to the first query, so I still have to check that lookups come from a single thread.

Tests should cover a child added after the first lookup, through all five lookup methods, and a child that registers its provider only after a scan. One test should use a child whose loading throws, and check that the exception appears once and that a later sibling is then found. Another should make a provider's GetCategory call back into the service while a new child is waiting. The last two should check that a lookup after load and Unload returns null without resolving anything, and that a lookup after an Unload with no prior load still loads.

@@ -1,8 +1,9 @@
 /*
  * Collects category providers from the child containers of the shell's IoC container and answers
- * category, provider and image-provider lookups across all of them. Loading is lazy: every lookup
- * first calls LoadCategoryProvider while m_isLoad is false, so providers are gathered on the first
- * query rather than in Load. Each storable provider's state is read from a per-user registry key
+ * category, provider and image-provider lookups across all of them. Loading is lazy: a lookup that
+ * finds nothing among the loaded providers calls LoadCategoryProvider, which gathers providers from
+ * child containers not scanned yet, so containers that appear after the first query are found too.
+ * Load itself does nothing. Each storable provider's state is read from a per-user registry key
  * when loaded and written back on Unload. Each provider's added, changed and removed events are
  * relayed through the service's own events with the service as sender.
  */
@@ -20,6 +21,7 @@
         {
             m_imageProviders = new Dictionary<Guid, ICategoryImageProvider>();
             m_providers = new Dictionary<Guid, ICategoryProvider>();
+            m_scannedContainers = new HashSet<Guid>();
         }
 
         public event EventHandler<EventArgs<ICategory>> CategoryAdded
@@ -43,7 +45,7 @@
 
         public ICategoryImageProvider GetCategoryImageProvider(Guid id)
         {
-            if (!m_isLoad)
+            if (!m_imageProviders.ContainsKey(id))
                 LoadCategoryProvider();
 
             ICategoryImageProvider result;
@@ -58,21 +60,13 @@
         /// </summary>
         public ICategoryImageProvider GetCategoryImageProviderByCategory(Guid categoryId)
         {
-            if (!m_isLoad)
-                LoadCategoryProvider();
-
-            foreach (KeyValuePair<Guid, ICategoryProvider> pair in m_providers)
-            {
-                if (pair.Value.GetCategory(categoryId) != null)
-                    return GetCategoryImageProvider(pair.Key);
-            }
-
-            return null;
+            KeyValuePair<Guid, ICategoryProvider> owner;
+            return FindCategory(categoryId, out owner) != null ? GetCategoryImageProvider(owner.Key) : null;
         }
 
         public ICategoryProvider GetCategoryProvider(Guid id)
         {
-            if (!m_isLoad)
+            if (!m_providers.ContainsKey(id))
                 LoadCategoryProvider();
 
             ICategoryProvider result;
@@ -85,16 +79,8 @@
         /// </summary>
         public ICategoryProvider GetCategoryProviderByCategory(Guid categoryId)
         {
-            if (!m_isLoad)
-                LoadCategoryProvider();
-
-            foreach (KeyValuePair<Guid, ICategoryProvider> pair in m_providers)
-            {
-                if (pair.Value.GetCategory(categoryId) != null)
-                    return pair.Value;
-            }
-
-            return null;
+            KeyValuePair<Guid, ICategoryProvider> owner;
+            return FindCategory(categoryId, out owner) != null ? owner.Value : null;
         }
 
         /// <summary>
@@ -103,17 +89,8 @@
         /// </summary>
         public ICategory GetCategory(Guid id)
         {
-            if (!m_isLoad)
-                LoadCategoryProvider();
-
-            foreach (KeyValuePair<Guid, ICategoryProvider> pair in m_providers)
-            {
-                ICategory result = pair.Value.GetCategory(id);
-                if (result != null)
-                    return result;
-            }
-
-            return null;
+            KeyValuePair<Guid, ICategoryProvider> owner;
+            return FindCategory(id, out owner);
         }
 
         public void Load()
@@ -123,6 +100,10 @@
 
         public void Unload()
         {
+            // Set first, so that a lookup made while state is being saved cannot load providers.
+            // An Unload before anything was loaded leaves lazy loading available.
+            m_isUnloaded = m_isLoad;
+
             foreach (KeyValuePair<Guid, ICategoryProvider> pair in m_providers)
             {
                 ICategoryProvider provider = pair.Value;
@@ -163,14 +144,21 @@
 
         private void LoadCategoryProvider()
         {
-            // The flag is set before any work, so a lookup made during loading does not start a
-            // second load, and an exception partway through leaves it set, so loading is not
-            // attempted again.
+            // A lookup made during loading must not start a second load, and providers that were
+            // unloaded must not be brought back by a later lookup.
+            if (m_isLoading || m_isUnloaded)
+                return;
+
             m_isLoad = true;
-            {
-                IIocContainerHierarchyItem container = ServiceManager.Container;
-                foreach (IIocContainer childContainer in container.GetChilden())
+            m_isLoading = true;
+            try
+            {
+                foreach (IIocContainer childContainer in GetNewContainers())
                 {
+                    // Marked before any work, so a child that fails to load throws once and is not
+                    // tried again by every later lookup that finds nothing.
+                    bool isNew = m_scannedContainers.Add(childContainer.Id);
+
                     // The cast requires every child container to also implement
                     // IIocContainerBuilder; a child that doesn't throws InvalidCastException. Only
                     // children with an ICategoryProvider registration contribute a provider.
@@ -198,8 +186,65 @@
                         provider.CategoryChanged += OnCategoryChanged;
                         provider.CategoryRemoved += OnCategoryRemoved;
                     }
+                    else if (isNew)
+                    {
+                        // The child may still register a provider later, so it stays unscanned.
+                        m_scannedContainers.Remove(childContainer.Id);
+                    }
                 }
             }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Collects the child containers not scanned yet. The list is complete before any of them
+        /// is loaded, so two new children sharing an Id are both returned.
+        /// </summary>
+        private List<IIocContainer> GetNewContainers()
+        {
+            IIocContainerHierarchyItem container = ServiceManager.Container;
+            List<IIocContainer> result = new List<IIocContainer>();
+            foreach (IIocContainer childContainer in container.GetChilden())
+            {
+                if (!m_scannedContainers.Contains(childContainer.Id))
+                    result.Add(childContainer);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first non-null category for categoryId, with the provider that knows it and
+        /// its container id in owner. When no loaded provider knows the id, new child containers
+        /// are loaded and the search is repeated for as long as that brings in more providers.
+        /// </summary>
+        private ICategory FindCategory(Guid categoryId, out KeyValuePair<Guid, ICategoryProvider> owner)
+        {
+            int searchedCount;
+            do
+            {
+                searchedCount = m_providers.Count;
+                // A copy is enumerated, because a provider may call back into this service and so
+                // cause new providers to be added to m_providers.
+                foreach (KeyValuePair<Guid, ICategoryProvider> pair in new List<KeyValuePair<Guid, ICategoryProvider>>(m_providers))
+                {
+                    ICategory result = pair.Value.GetCategory(categoryId);
+                    if (result != null)
+                    {
+                        owner = pair;
+                        return result;
+                    }
+                }
+
+                LoadCategoryProvider();
+            }
+            while (m_providers.Count > searchedCount);
+
+            owner = default(KeyValuePair<Guid, ICategoryProvider>);
+            return null;
         }
 
         /// <summary>
@@ -255,10 +300,23 @@
         private readonly Dictionary<Guid, ICategoryImageProvider> m_imageProviders;
         private readonly Dictionary<Guid, ICategoryProvider> m_providers;
         /// <summary>
-        /// Set to true when LoadCategoryProvider starts; every lookup checks it to load providers
-        /// on first use.
+        /// Ids of the child containers whose provider was loaded or failed to load; they are not
+        /// examined again.
+        /// </summary>
+        private readonly HashSet<Guid> m_scannedContainers;
+        /// <summary>
+        /// Set to true when LoadCategoryProvider first starts loading; Unload reads it to tell
+        /// whether there was anything to unload.
         /// </summary>
         private bool m_isLoad;
+        /// <summary>
+        /// True only while LoadCategoryProvider is running.
+        /// </summary>
+        private bool m_isLoading;
+        /// <summary>
+        /// True once loaded providers have been unloaded; no providers are loaded after that.
+        /// </summary>
+        private bool m_isUnloaded;
         private EventHandler<EventArgs<ICategory>> m_categoryAdded;
         private EventHandler<EventArgs<ICategory>> m_categoryRemoved;
         private EventHandler<EventArgs<ICategory>> m_categoryChanged;
